When an auto-discovered maintenance task cannot be instantiated, the discovery helper writes a log line and leaves the type out of its list. Code that uses the helper cannot tell a complete list from one with tasks missing, so a broken task silently never runs unless someone reads the log. Callers should be able to ask the helper which task types failed and get the actual exception for each. This should work whether or not the task list has been read yet, without causing a second scan. The task list and the log text must stay as they are.

Today the helper has exactly one output, the list behind `Tasks`. The header comment states the rule plainly: a type whose instance cannot be created is logged and left out. The catch block shows the consequence. It formats `type.FullName` and `ex.Message` into a log line and then lets both `type` and `ex` go. After the scan, nothing in memory records that a type was ever considered.

That matters because of what the list is for. I know that the weekday evening hours maintenance task walks `ApplicationMaintenanceAutoDiscoveryAssistant.Tasks` in a foreach. A shortened list looks perfectly normal to such a loop, so a maintenance job that fails to construct just stops happening. The log line also carries only the outer message. If instance creation goes through reflection, which is probable, a constructor error may arrive wrapped, and the useful part then sits in the inner exception that the log text never mentions.

Take two concrete task types, `Sample.PurgeTask`, which constructs fine, and `Sample.ReindexTask`, whose creation throws with the message "No index path". Under the present lines `Tasks` holds one element, and the log gets "Application maintenance auto-discovery registration failed for Sample.ReindexTask.", a blank line, then "No index path". A caller sees a count of 1 and has no way to learn that it should have been 2. With the new lines `Tasks` still holds that one element and the log text is identical, but `FailedTaskTypes` holds one entry, keyed by the `Sample.ReindexTask` type, whose value is the thrown exception itself, inner exception included. If both types construct, `FailedTaskTypes` is an empty dictionary and not null, so a caller can test its count directly.

I considered letting the failure propagate out of `Tasks` instead. That would make the problem impossible to miss, but one broken type would then take every healthy task down with it, and the header explicitly promises the opposite. Adding placeholder entries to the list is no better, because existing loops would start handling elements that are not real tasks. A separate property leaves the existing contract alone and lets interested code opt in.

For the shape I use a dictionary from `Type` to `Exception`. Keying by full name is tempting because the log already uses it, but two assemblies can each define a class with the same full name, and a name key would merge their failures into one. The `Type` object keeps them apart and still gives the caller the name and the assembly. I write through the indexer and not `Add`, so if the same type is ever met twice, the catch block does not throw a duplicate key error of its own.

The two results have to come from the same scan. If the new property ran its own, every task would be constructed again, and the failures might not match the cached list. So the null check moves out of the `Tasks` getter into `EnsureTasksDiscovered`, and both getters call it before returning their field. Whichever property is read first pays for the scan, and the other one then finds it done. Later reads of `Tasks` still return the same list object, as they do now.

The order of assignment inside that method deserves care. Failures are collected in a local dictionary that is handed to `GetAutoDiscoverableTasks`, and the fields are set only once that call has returned. If the scan itself throws, both fields stay as they were, and the next read starts over with a fresh dictionary, so half a scan's failures never leak into a later result. The failure field is written before `_applicationMaintenanceTasks`, because the latter is what the null check looks at. This adds no locking, and the present getter has none either. Two threads racing on the very first read can still both scan, just as they can today.

Holding on to the exceptions has a small cost, since they live as long as the static field does. There is at most one per failing type, so I accept that. The returned dictionary is the cached object itself, the same way `Tasks` hands out its cached list, and the property comment says so. The header comment also has to change, because it credits the first read of `Tasks` alone with starting the scan.

A test should use one task type that constructs and one whose constructor throws. It should check that the good one appears in `Tasks` and not among the failures, that the bad one is the reverse, and that the stored exception leads to the original error. It should also read `FailedTaskTypes` first and then `Tasks`, counting constructor calls on the good type to prove that only one scan ran. Because the state is static, each read order probably needs its own process or a reset through reflection.

@@ -1,9 +1,11 @@
 /*
  * Finds every concrete class derived from TaskAutoDiscoverableApplicationMaintenanceBase in the
  * assemblies that AppController reports for the application's current directory. It creates one
- * instance of each and caches the resulting list. The Tasks property starts the scan on its first
- * read and returns that same list object on every later read. A type whose instance cannot be
- * created is logged and left out, so the list holds only tasks that were actually created.
+ * instance of each and caches the resulting list. The Tasks property returns that same list object
+ * on every read. A type whose instance cannot be created is logged and left out, so the list holds
+ * only tasks that were actually created. The types left out are kept together with the exception
+ * that stopped each one, and the FailedTaskTypes property returns them. The first read of either
+ * property starts the one scan that fills both.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
         private static List<TaskAutoDiscoverableApplicationMaintenanceBase> _applicationMaintenanceTasks = null;
 
         /// <summary>
+        /// The task types that the scan could not instantiate, each with the exception that was
+        /// thrown. Set by the same scan that sets the task list.
+        /// </summary>
+        private static Dictionary<Type, Exception> _failedTaskTypes = null;
+
+        /// <summary>
         /// Gets the application maintenance tasks.
         /// </summary>
         /// <value>The tasks.</value>
@@ -33,23 +41,41 @@
         {
             get
             {
-                List<TaskAutoDiscoverableApplicationMaintenanceBase> retVal;
+                EnsureTasksDiscovered();
 
-                if (_applicationMaintenanceTasks != null)
-                {
-                    retVal = _applicationMaintenanceTasks;
-                }
-                else
-                {
-                    retVal = GetAutoDiscoverableTasks();
-                    _applicationMaintenanceTasks = retVal;
-                }
-
-                return retVal;
+                return _applicationMaintenanceTasks;
             }
         }
 
-        private static List<TaskAutoDiscoverableApplicationMaintenanceBase> GetAutoDiscoverableTasks()
+        /// <summary>
+        /// Gets the task types that were found but could not be instantiated, and so are missing
+        /// from Tasks. Like Tasks, this is the cached object itself and not a copy.
+        /// </summary>
+        /// <value>The exception for each failed type. Empty when every task was created.</value>
+        public static Dictionary<Type, Exception> FailedTaskTypes
+        {
+            get
+            {
+                EnsureTasksDiscovered();
+
+                return _failedTaskTypes;
+            }
+        }
+
+        private static void EnsureTasksDiscovered()
+        {
+            if (_applicationMaintenanceTasks == null)
+            {
+                Dictionary<Type, Exception> failures = new Dictionary<Type, Exception>();
+                List<TaskAutoDiscoverableApplicationMaintenanceBase> tasks = GetAutoDiscoverableTasks(failures);
+
+                // The task list is set last because it is what marks the scan as done.
+                _failedTaskTypes = failures;
+                _applicationMaintenanceTasks = tasks;
+            }
+        }
+
+        private static List<TaskAutoDiscoverableApplicationMaintenanceBase> GetAutoDiscoverableTasks(Dictionary<Type, Exception> failures)
         {
             List<TaskAutoDiscoverableApplicationMaintenanceBase> retVal = new List<TaskAutoDiscoverableApplicationMaintenanceBase>();
 
@@ -73,6 +99,8 @@
                         }
                         catch (Exception ex)
                         {
+                            failures[type] = ex;
+
                             // The repeated {1} puts a blank line between the type name and the
                             // error message.
                             AppController.Log.WriteError(string.Format("Application maintenance auto-discovery registration failed for {0}.{1}{1}{2}", type.FullName, Environment.NewLine, ex.Message));
